The main menu reports whether the application is restricted through IsNotRestricted, but that value is only worked out when something reads it. Nothing tells bindings when the IsRestricted setting changes. A menu that is already on screen keeps showing the old state until it happens to re-read the property.

The menu should follow the setting live. Changing IsRestricted, or reloading all settings, should refresh whatever is bound to IsNotRestricted, and the refresh should happen on the creator's thread. Changes to unrelated settings should not cause a refresh. A menu that is being thrown away needs a way to stop listening.

Today IsNotRestricted is a computed getter. It returns the negation of Convert.ToBoolean applied to Properties.Settings.Default.IsRestricted. Its own doc comment says it raises no change notification, so a binding only picks up a new setting value when it reads the property again.

In a long-lived menu that is a real gap. The shell probably builds one MainMenu and keeps it for the whole session. Anything bound to IsNotRestricted, such as the visibility or enabled state of restricted entries, is therefore frozen at whatever it read first. Someone can change the restriction on the settings page and the menu will not reflect it.

The fix rests on what the settings object already offers. The generated Settings class derives from ApplicationSettingsBase, which implements INotifyPropertyChanged. Writing a setting through its property raises PropertyChanged with the setting's name. MainMenu therefore does not need to poll, and the settings page does not need to know about the menu. The menu subscribes to Properties.Settings.Default.PropertyChanged in its constructor. When the event says "IsRestricted" changed, the menu raises OnPropertyChanged(() => IsNotRestricted). The getter stays exactly as it is, so every read still computes the value fresh. The only difference is that bindings are now told when to read.

Another route would be a settable IsNotRestricted backed by a field, written by whoever changes the setting. I reject it for three reasons. The value would be stored in two places. Every writer of the setting would need a reference to the menu. The existing callers assert IsNotRestricted straight after changing the setting, and with a cached field they could see a stale value if the writer forgot to update it. Keeping the getter computed keeps those assertions exactly as they are today.

The filter is deliberate. A change to any other setting should not spam bindings, so a non-empty PropertyName other than "IsRestricted" returns early. A null or empty PropertyName is the standard INotifyPropertyChanged way of saying everything may have changed, for example after the settings are reloaded. In that case the menu also raises the notification. I keep the setting name in a private constant next to m_context rather than repeating the literal. It must match the name of the setting that IsNotRestricted reads; I take that to be "IsRestricted", and it still has to be checked against the Settings designer file.

Threading is the part that needs care. ApplicationSettingsBase raises PropertyChanged on whatever thread assigned the value. That thread is most likely the UI thread, but it is not guaranteed. The menu already holds m_context, the SynchronizationContext its creator passes in and the one it hands to every view model the commands build. So the handler checks two things. If a context was supplied and SynchronizationContext.Current is not that context, it posts the notification to m_context. Otherwise it raises the notification directly. A null context, which a test host might pass, falls back to raising inline.

There is one subtlety I accept. Under some dispatchers, SynchronizationContext.Current on the owning thread can be a different instance from the one captured earlier. In that case the notification is posted even though it could have been raised directly. That is harmless: the notification arrives slightly later on the right thread. I update the m_context doc comment so it also says that setting-change notifications are posted to the context.

The other consequence of subscribing is lifetime. Properties.Settings.Default is a static singleton. Its event list holds a strong reference to every MainMenu that subscribed. A test fixture that builds a fresh shell per test would otherwise keep every old menu alive and keep raising notifications on it. So I add a public method that detaches the handler with -=. Detaching a method group that was never attached, or was already removed, is a no-op, so calling it twice is safe. I do not add IDisposable, because ViewModel may already define disposal, and a second Dispose could clash with it. A plainly named method avoids that. The constructor comment that says the constructor only stores the context and builds commands also becomes untrue, so I adjust it to mention the subscription and how to undo it.

The rest of the constructor stays as it is: the four commands, the initial IsDeviceConnected assignment, and SettingsEnabled and MapEnabled being set to true. The subscription goes after those, at the end. That means no notification can reach a half-built menu before its commands exist. The import of System.ComponentModel is needed for PropertyChangedEventArgs.

Take an example. IsRestricted is false, so IsNotRestricted reads true. The settings code then sets IsRestricted to true. Under the present lines, the settings object raises PropertyChanged("IsRestricted"), nobody on the menu is listening, and a binding on IsNotRestricted keeps showing true. Under the new lines, OnSettingChanged sees "IsRestricted" and raises the IsNotRestricted notification, either inline or through m_context. The binding re-reads and gets false.

A second example is a change to some unrelated setting, named anything other than "IsRestricted". Today nothing happens. With the change, the handler returns early and nothing happens either. A Reload that raises PropertyChanged with an empty name now produces exactly one IsNotRestricted notification.

A test should pin down four cases. First, hook the menu's PropertyChanged, toggle Properties.Settings.Default.IsRestricted, and assert that exactly one "IsNotRestricted" notification arrives, with the getter returning the new value. Second, change an unrelated setting and assert no IsNotRestricted notification. Third, after calling the detach method, toggle the setting again and assert nothing is raised. Fourth, with a SynchronizationContext whose Post queues work, assert that a change made from another thread is delivered only through Post. The existing assertions that read IsNotRestricted directly keep working unchanged, because the getter is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.ComponentModel;
 using Valmebex.MVVM;
 using Valmebex.MVVM.Messaging;
 using System.Windows;
@@ -41,8 +42,14 @@
         /// <summary>
         /// Context received from the creator and passed on to every view model the commands
         /// construct. The command lambdas read it when they execute, not when they are built.
+        /// Setting-change notifications raised off this context are also posted to it.
         /// </summary>
         private SynchronizationContext m_context;
+
+        /// <summary>
+        /// Name of the setting behind IsNotRestricted, as reported by the settings change event.
+        /// </summary>
+        private const string RESTRICTED_SETTING = "IsRestricted";
 
         public bool IsDeviceConnected
         {
@@ -198,8 +205,8 @@
 
         /// <summary>
         /// Negation of the stored IsRestricted setting after Convert.ToBoolean. It is computed on
-        /// every read and raises no change notification, so a binding only sees a changed setting
-        /// when it reads the property again.
+        /// every read. A change notification is raised whenever the IsRestricted setting changes
+        /// (see OnSettingChanged), so bindings re-read it without waiting for their next refresh.
         /// </summary>
         public bool IsNotRestricted
         {
@@ -253,8 +260,9 @@
         }
 
         /// <summary>
-        /// Only stores the context and builds commands; nothing navigates until a command executes.
-        /// The lambdas capture this instance and read m_context at execution time.
+        /// Stores the context, builds commands and starts watching the settings; nothing navigates
+        /// until a command executes. The lambdas capture this instance and read m_context at
+        /// execution time. Call StopWatchingSettings when the menu is discarded.
         /// </summary>
         public MainMenu(SynchronizationContext context)
         {
@@ -291,6 +299,11 @@
 
             SettingsEnabled = true;
             MapEnabled = true;
+
+            // Keeps IsNotRestricted live: bindings are told when the IsRestricted setting changes
+            // instead of only seeing the new value on their next read. StopWatchingSettings
+            // detaches the handler again.
+            Properties.Settings.Default.PropertyChanged += OnSettingChanged;
         }
 
         /// <summary>
@@ -313,5 +326,35 @@
         {
             IsDeviceConnected = Device.Manager.isDeviceConnected;
         }
+
+        /// <summary>
+        /// Handler attached to Properties.Settings.Default in the constructor. A change of the
+        /// IsRestricted setting, or a change event without a property name (which by convention
+        /// means every property may have changed), raises the IsNotRestricted notification. Other
+        /// settings are ignored.
+        /// </summary>
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != RESTRICTED_SETTING)
+                return;
+
+            // The event is raised on whichever thread wrote the setting. When a context was
+            // supplied and it is not the current one, the notification is posted to it so
+            // bindings are told on the thread that owns them.
+            if (m_context != null && SynchronizationContext.Current != m_context)
+                m_context.Post(s => OnPropertyChanged(() => IsNotRestricted), null);
+            else
+                OnPropertyChanged(() => IsNotRestricted);
+        }
+
+        /// <summary>
+        /// Detaches this menu from the settings change event. Properties.Settings.Default lives for
+        /// the whole application, so a menu that is discarded should call this to stop receiving
+        /// notifications and to let the instance be collected. Calling it more than once is harmless.
+        /// </summary>
+        public void StopWatchingSettings()
+        {
+            Properties.Settings.Default.PropertyChanged -= OnSettingChanged;
+        }
     }
 }
